Today the only way to find out whether a missed call can be returned is to try it. The attempt either starts a call to the other side or fails, so a dispatcher screen cannot tell in advance which entries have a client to call.

Let a caller ask a missed call, digital or analog, whether it can be returned at this moment, without starting anything. The same question should work for both kinds, through one shared type. The answer must follow the same rules as the actual attempt, and starting a call must behave exactly as it does now.

Both kinds of missed call work out whom to call inside BeginCall. The digital one asks the controller through GetClientFromUser and goes on only if both the user and the client are non-null. The analog one takes the gateway from SharedClientProperties.GetProperties(Source) and goes on only if that is non-null. Each lookup is a local step in a method whose purpose is to start a call, so the useful fact, whether there is anyone to call, comes out only as a side result of trying.

That is awkward for any screen that wants to grey out an entry or explain why it cannot be returned. Calling BeginCall as a probe is no option: when the probe succeeds, a real call goes out, possibly with preAudioData attached. A caller could repeat the lookup itself, but then it has to know that digital entries go through the controller and analog entries through the gateway, which is the very difference these classes exist to hide.

So I want a question, CanBeginCall, that each class answers from the same lookup its BeginCall uses. I move the lookup into a private FindClientToCall in each class and let both methods use it. Writing the condition a second time inside CanBeginCall would be shorter, but the two copies could drift apart, and a query that disagrees with the attempt is worse than none. With one lookup per class, the rule for who can be called lives in one place.

Callers probably hold these entries as MissedCall, so the question needs a common type. An abstract member on MissedCall would be the other natural home, but that forces a change on the base class and on any further subclass there may be. A small interface, IReturnableMissedCall, declared next to the two classes keeps the addition self-contained, and a caller can test for it with a cast. The cost is that cast; if the query proves popular, moving it to the base class later is easy.

Take a digital entry whose user the controller has no client for. Under the present lines BeginCall gets null from GetClientFromUser, skips the block and returns false; with the new lines it still returns false, and CanBeginCall returns false as well. Now take a user whose client is found. Today the only way to learn that is to let controller.BeginCall run and get true back. Afterwards CanBeginCall gives true from the lookup alone, controller.BeginCall is not touched, and a later BeginCall passes the same client and the same user as before.

The null user deserves care. The present digital code calls GetClientFromUser before it checks the user, so whatever that method does with null happens first. I keep that order in the helper and return null for a missing user whatever client came back, which makes the single client check in BeginCall equal to the old double one. On the analog side the controller argument goes unused, because the gateway is found without it; I keep the parameter so that both kinds answer the same call, and say so in a comment.

The answer holds only for the moment it is given. A client can disappear between the question and the attempt, so BeginCall still does its own lookup and its return value remains the one to trust; the interface comment states this. Nothing is stored on the entry for the same reason. What still has to be checked is that GetClientFromUser and GetProperties are plain lookups, cheap enough to run while a list is drawn. If GetProperties creates an entry on demand, the analog answer would probably always be true, though it would still agree with BeginCall.

The constructors stay as they are, which matters because MissedCallManager builds both kinds from a user or client plus an audio event, also when removing entries. A test should pin down that CanBeginCall is false and then true for a digital entry as the controller loses and gains the client, that asking never starts a call, and that BeginCall agrees with the answer in both cases. For the analog entry, the same agreement should hold with and without properties for its gateway.

@@ -5,7 +5,15 @@
 
 namespace DispatchCore
 {
-	public class DigitalMissedCall : MissedCall
+	// A missed call that can tell up front whether it can be returned.
+	public interface IReturnableMissedCall
+	{
+		// True when BeginCall would find a client to call right now. Never starts a call.
+		// The answer can go stale, so callers must still check what BeginCall returns.
+		bool CanBeginCall( DispatchController controller );
+	}
+
+	public class DigitalMissedCall : MissedCall, IReturnableMissedCall
 	{
 		public User Source {
 			get;
@@ -33,19 +41,29 @@
 			return rhett;
 		}
 
-		public override bool BeginCall( PTTSource pttSource, DispatchController controller, bool transmitAfterDekey, bool waitForFreeChannel, Byte[] preAudioData ) {
+		public bool CanBeginCall( DispatchController controller ) {
+			return FindClientToCall(controller) != null;
+		}
+
+		private SharedClientProperties FindClientToCall( DispatchController controller ) {
 			User user = Source;
 			SharedClientProperties client = controller.GetClientFromUser(user);
+			// Without a user there is nobody to call, whatever the controller answers.
+			return user != null ? client : null;
+		}
+
+		public override bool BeginCall( PTTSource pttSource, DispatchController controller, bool transmitAfterDekey, bool waitForFreeChannel, Byte[] preAudioData ) {
+			SharedClientProperties client = FindClientToCall(controller);
 			// Returns false without calling when the controller has no client for this user.
-			if( user != null && client != null ) {
-				controller.BeginCall(pttSource, new []{client}, user, transmitAfterDekey, waitForFreeChannel, preAudioData);
+			if( client != null ) {
+				controller.BeginCall(pttSource, new []{client}, Source, transmitAfterDekey, waitForFreeChannel, preAudioData);
 				return true;
 			}
 			return false;
 		}
 	}
 
-	public class AnalogMissedCall : MissedCall
+	public class AnalogMissedCall : MissedCall, IReturnableMissedCall
 	{
 		public TurboVUi_Gateway_Client Source {
 			get;
@@ -75,9 +93,18 @@
 			return rhett;
 		}
 
+		public bool CanBeginCall( DispatchController controller ) {
+			// The gateway is found without the controller, so the argument goes unused here.
+			return FindClientToCall() != null;
+		}
+
+		private SharedClientProperties FindClientToCall() {
+			// to call an analog client, you actually call the gateway itself. Then the gateway notifies all analog clients
+			return SharedClientProperties.GetProperties(Source);
+		}
+
 		public override bool BeginCall( PTTSource pttSource, DispatchController controller, bool transmitAfterDekey, bool waitForFreeChannel, Byte[] preAudioData ) {
-			// to call an analog client, you actually call the gateway itself. Then the gateway notifies all analog clients
-			SharedClientProperties client = SharedClientProperties.GetProperties(Source);
+			SharedClientProperties client = FindClientToCall();
 			if( client != null ) {
 				// The call goes to the gateway with an unknown user, since no single analog user
 				// can be targeted.
